When the login control succeeds it only raises its success event, and the host page learns nothing about who was actually logged in. It cannot tell whether the session now belongs to the caller's Windows account, to the configured default account used when auto-enroll is on, or to a user forced through the key panel. Pages that want to greet the user, warn that the minimal default account is active, or mark a forced session have no clean way to do it. The control should expose, after a successful login, the domain and user it started and how that account was obtained.

The control has three ways to start a user session. The first is the authenticated Windows identity, split into domain and user. The second is the default domain and user read from configuration when auto-enroll is on and nobody is authenticated. The third is the forced path, where an authenticated caller types a domain and user in the panel. The header comment says the outcome goes to the host page through Login_ok or Login_Error, and that is all the page gets. Each success branch logs a line with the user's name and then raises the event with a bare EventArgs.

So the host page only receives a yes or a no. The page that holds the control, through its designer field Mod_login1, probably only redirects today. Any page that needs more has nothing to query. It might want to show "you are using the default guest account, privileges are minimal", or flag that the operator is acting as somebody else. The local values that carry the domain and user live and die inside AdLogin and ForceUserIdentity. The origin is known only from which branch ran. Session.RemoveAll runs on every load, and startUpUtente fills the session in its own format. Reading it back from there would tie the page to user_std internals.

I want the control to remember, at the moment it starts a session, the domain, the user and the origin. I want to expose them as read-only properties. The mode is already a public property named modoLogin, in the file's Italian camel style. I follow that: originLogin for the origin, dominioLoggato and utenteLoggato for the pair. The origin needs four values: no login, Windows identity, default account and forced user. A small enum nested in the control fits, since loginMode is already an enum used the same way. Nesting it keeps it out of the global namespace. A caller writes mod_login.loginOrigin.defaultUser.

I considered a custom EventArgs subclass carrying the same data instead of properties. The events are declared as plain EventHandler, and the page may already wire handlers with the EventArgs signature. Changing the event type would break those. Properties on the control are read from the same handler through the field the page already has, and nothing existing has to change. Properties also stay readable later in the page life cycle, after the event has fired.

A single private helper, setLoggedUser, stores the three values. It is called in each success branch right before the success log line, or right after the "it went well" comment in the forced path. In every branch the event is raised afterwards in the same block, so the values are in place when a Login_ok handler runs. I name the helper's parameters dom and usr rather than dominio and user. The control already has text boxes with those names, and shadowing them inside the helper would be confusing.

Failure leaves the values untouched. The fields start as loginOrigin.none and null, so after Login_Error the page sees origin none and null strings. The four Login_Error branches in AdLogin, the wrong-key branch and the unauthenticated force attempt therefore need no change. The control is created fresh for every request, so there is nothing stale to clear. The values live in ordinary fields, like _isForceUser, and nothing persists across postbacks.

One path deserves care. In the default-account fallback, loginDone is set before the start-up result is checked. The values must be recorded only inside the if (loginUser) block, not next to loginDone. Otherwise a default account that exists but fails to start would be reported as a successful defaultUser login while Login_Error is raised. Likewise, in the AD branch the values go inside the startUpUtente success block, not after ADuserOk. A user known to the application but failing to instantiate must stay at none.

In the forced path I record the typed this.dominio.Text and this.user.Text with origin forcedUser. That is the account the session now acts as, and it matches what the success log line writes. The real Windows identity is still available to the page as Page.User.Identity.Name, so I don't duplicate it. The origin value is enough for the page to know that the two differ. The check on the caller, the configuration switch and the key comparison stay exactly as they are. I only add the recording after startUpUtente returns true.

Take a Windows identity "CORP\mrossi" known to the application. Today the control raises Login_ok and the page knows nothing more. Afterwards, inside that same handler, dominioLoggato is "CORP", utenteLoggato is "mrossi" and originLogin is adUser. Take instead a request with no authenticated identity, auto-enroll on, and defaultDomain and defaultUser set to "CORP" and "guest" and accepted by ADuserOk and startUpUtente. Today this also looks like a plain Login_ok, the same as a real user. Afterwards the page reads "CORP", "guest" and defaultUser and can warn about the reduced account. If the guest account is accepted but startUpUtente fails, Login_Error fires and the properties still read none, null, null.

The header comment currently says only that the outcome is reported through the two events. I extend it so it also says the control exposes the logged domain, user and origin after success. Otherwise the file-level description would be incomplete. The remaining comments still hold. The note about loginDone in the fallback is still accurate, since I place the recording inside the success block it describes. No existing comment states that the events are the only output, apart from the header.

Nothing a current caller relies on changes. modoLogin, both events, the messages in lblMessage, the log texts, the mail texts, the redirect to autoEnroll.aspx and the order in which events fire are all kept. The designer field keeps its type and simply gains three readable members. No configuration key is added or read differently, and the session is not touched beyond what startUpUtente already does.

A test should cover each route. An authenticated identity accepted by ADuserOk and startUpUtente should give origin adUser and the split pair. An unauthenticated request with auto-enroll on and a valid default account should give defaultUser and the configured values. A correct forced key with a startable typed user should give forcedUser and the typed values. The failure cases need pinning down too: an unknown AD user with auto-enroll off, a default account that fails to start, a wrong key, and a failed forced start. In every one of them the origin must stay none and both strings must stay null. A Login_ok handler should also check that the values are already set when it runs.

@@ -1,6 +1,8 @@
 /*
  * Logs a user into the application for its host page and reports the outcome through Login_ok or
- * Login_Error. Every load empties the session first. In AD mode it runs AdLogin, which takes the
+ * Login_Error; after a successful login it also exposes the domain, the user and how that account
+ * was obtained (Windows identity, default account or forced user), so the host page can tell them
+ * apart. Every load empties the session first. In AD mode it runs AdLogin, which takes the
  * domain and user from the authenticated Windows identity, checks that pair and starts the user
  * session; when auto-enroll is on, a configured default account serves as a fallback. In force
  * mode a panel asks for a key, domain and user. Its button runs ForceUserIdentity, which starts
@@ -53,6 +55,60 @@
         get { return _isForceUser; }
         set { _isForceUser = value; }
     }
+
+    /// <summary>
+    /// origine dell'utente caricato in sessione dall'ultimo login riuscito
+    /// </summary>
+    /// <remarks></remarks>
+    public enum loginOrigin
+    {
+        /// <summary>nessun login riuscito</summary>
+        none,
+        /// <summary>utente preso dall'identità Windows autenticata</summary>
+        adUser,
+        /// <summary>utente di default configurato (autoEnroll)</summary>
+        defaultUser,
+        /// <summary>utente forzato tramite key</summary>
+        forcedUser
+    }
+
+    private loginOrigin _loggedOrigin = loginOrigin.none;
+    private string _loggedDomain = null;
+    private string _loggedUser = null;
+
+    /// <summary>
+    /// come e' stato caricato l'utente; none finche' nessun login riesce
+    /// </summary>
+    /// <value></value>
+    /// <returns></returns>
+    /// <remarks></remarks>
+    public loginOrigin originLogin
+    {
+        // Set just before Login_ok is raised, so a handler can read it; stays none on failure.
+        get { return _loggedOrigin; }
+    }
+
+    /// <summary>
+    /// dominio dell'utente caricato in sessione (null se nessun login riuscito)
+    /// </summary>
+    /// <value></value>
+    /// <returns></returns>
+    /// <remarks></remarks>
+    public string dominioLoggato
+    {
+        get { return _loggedDomain; }
+    }
+
+    /// <summary>
+    /// utente caricato in sessione (null se nessun login riuscito)
+    /// </summary>
+    /// <value></value>
+    /// <returns></returns>
+    /// <remarks></remarks>
+    public string utenteLoggato
+    {
+        get { return _loggedUser; }
+    }
     /// <summary>
     /// aggiorna label in modalità aperta di login
     /// </summary>
@@ -68,6 +124,21 @@
         {
             this.pnlForceUser.Visible = false;
         }
+    }
+
+    /// <summary>
+    /// memorizza l'utente appena caricato in sessione e la sua origine
+    /// </summary>
+    /// <param name="dom"></param>
+    /// <param name="usr"></param>
+    /// <param name="origine"></param>
+    /// <remarks></remarks>
+    private void setLoggedUser(string dom, string usr, loginOrigin origine)
+    {
+        // Called only after startUpUtente succeeded, so failed attempts leave none and nulls.
+        _loggedDomain = dom;
+        _loggedUser = usr;
+        _loggedOrigin = origine;
     }
 
     /// <summary>
@@ -116,6 +187,7 @@
                 // parte la routine di assegnazione
                 if (utente.startUpUtente(domUserArr[0], domUserArr[1]))
                 {
+                    this.setLoggedUser(domUserArr[0], domUserArr[1], loginOrigin.adUser);
                     // Client host name or address, recorded only in the login log line.
                     string userIP = this.Request.UserHostName;
 
@@ -172,6 +244,7 @@
                     loginDone = true;
                     if (loginUser)
                     {
+                        this.setLoggedUser(dominio_def, user_def, loginOrigin.defaultUser);
                         string userIP = this.Request.UserHostName;
                         httpLog(string.Format("L'utente {0} ({1}) ha effettuato il login correttamente dall'IP {2}", utente.CognomeNome, utente.userNameAD, userIP), tipoLog.LoggedIn);
                         if ((Login_ok != null))
@@ -242,6 +315,7 @@
                     if (utente.startUpUtente(this.dominio.Text, this.user.Text))
                     {
                         // e' andata bene, l'utente e' caricato nei dati di sessione.
+                        this.setLoggedUser(this.dominio.Text, this.user.Text, loginOrigin.forcedUser);
                         string Log = string.Format("User {0} has forced user identity ok: logged as \t {1}\\{2}", this.Page.User.Identity.Name, this.dominio.Text, this.user.Text);
                         // The log keeps both the real Windows identity and the account it now acts
                         // as.
